Items whose timer starts from an order get their start time and deadline fixed when the monitor row is first created. If the patient's orders change later, for example an earlier order is entered or the original order is withdrawn and re-entered at another time, the row keeps the old start and deadline. Open rows should follow the visit's current orders, so deadlines are not measured from an order that no longer reflects the visit.

For dictionary items with START_TYPE 1, the insert in createPatientOnlineMonitor takes the earliest START_DATE_TIME of the visit's matching orders in EMR_PAT_ORDERS. It derives END_DATE from that start and MONITOR_LIMIT, which it also stores as LEAVE_TIME. The NOT EXISTS guard then stops any later call from inserting the item again. EmrSynchroPatOrder replaces the order copy wholesale on every sync, and the callers run it right before createPatientOnlineMonitor, so the copy is current. The monitor row is never brought back in line with it. Nothing else in the method corrects START_DATE: the two updates only fill COMPLETED_DATE and apply the discharge stop.

I want one extra UPDATE in the same batch. It recomputes the earliest matching order start per item for this visit, grouped by ITEM_CODE, and moves START_DATE and END_DATE on rows that are still open. Open means COMPLETED_DATE and STOP_DATE are both null and the item's dictionary entry has START_TYPE 1. The deadline uses the row's own LEAVE_TIME with the same CASE as the insert, so a zero limit still gives a null END_DATE. I could drop and re-insert the row instead, but that would lose history. Widening the insert's guard is no good either, because an insert cannot update. Completed rows stay untouched because their deadline has already been judged. Stopped rows stay untouched because discharge froze them. The statement goes directly after the insert and before the discharge update. That way, when a patient is discharged in the same call, the discharge update sees the final start, and a row whose END_DATE is still null gets the discharge time through coalesce. I also add a third copy of the visit filter, for the alias o, next to the two existing ones. The array then grows to four, and the later statements shift by one index.

There are some edge cases. If every matching order has disappeared from the copy, the grouped subquery has no row for the item and the row keeps its current start, so the item does not vanish. If the new earliest start lies after dtNow, I leave the row alone, which is the same bound the insert applies. The s.START_DATE<>m.START_DATE test means unchanged rows are not rewritten, and rows inserted in this same call already match. Requiring START_TYPE 1 through EMR_MONITOR_ITEM_DICT probably keeps count items out, since those live in EMR_MONITOR_COUNT_ITEM_DICT.

Here is an example. A matching order starts 2024-03-01 10:00 with a limit of 24, so the row holds START_DATE 10:00 and END_DATE 2024-03-02 10:00. An earlier matching order at 08:00 then appears after a sync. Today the row stays at 10:00 and 2024-03-02 10:00. With the new statement it becomes 08:00 and 2024-03-02 08:00. If instead the 10:00 order is withdrawn and only a 14:00 order remains, the row moves to 14:00 with END_DATE 2024-03-02 14:00.

A test should seed an order-driven row, change the orders through the copy, and check three things. An open row moves to the new earliest start with the recomputed deadline. A row with COMPLETED_DATE set does not move, and neither does a row with STOP_DATE set. A row whose orders are all gone keeps its start.

@@ -26,11 +26,12 @@
         /// </summary>
         public static void createPatientOnlineMonitor(s_pat_info patient, DateTime dtNow)
         {
-            // Two copies of the same visit filter, one for the alias v (PAT_VISIT) and one for the
-            // alias m (EMR_ONLINE_MONITOR).
+            // Three copies of the same visit filter, for the aliases v (PAT_VISIT),
+            // m (EMR_ONLINE_MONITOR) and o (EMR_PAT_ORDERS).
             string strVisitV = "v.PATIENT_ID='" + EMRMonitorDAL.SqlText(patient.patient_id) + "' AND v.VISIT_ID=" + patient.visit_id.ToString();
             string strVisitM = "m.PATIENT_ID='" + EMRMonitorDAL.SqlText(patient.patient_id) + "' AND m.VISIT_ID=" + patient.visit_id.ToString();
-            string[] strSQLs = new string[3];
+            string strVisitO = "o.PATIENT_ID='" + EMRMonitorDAL.SqlText(patient.patient_id) + "' AND o.VISIT_ID=" + patient.visit_id.ToString();
+            string[] strSQLs = new string[4];
             // Adds one row for each dictionary item the visit does not have yet. START_TYPE 1
             // starts at the earliest START_DATE_TIME of a matching order; any other type starts at
             // admission. END_DATE is the start plus MONITOR_LIMIT hours when the limit is above
@@ -46,18 +47,29 @@
                 + " UNION ALL SELECT v.PATIENT_ID,v.VISIT_ID,d.ITEM_CODE,0,v.ADMISSION_DATE_TIME FROM PAT_VISIT v,EMR_MONITOR_COUNT_ITEM_DICT d WHERE " + strVisitV
                 + ") t WHERE START_DATE<=" + DBCustomFunctionUse.ToDate(dtNow.ToString())
                 + " AND NOT EXISTS (SELECT 1 FROM EMR_ONLINE_MONITOR m WHERE m.PATIENT_ID=t.PATIENT_ID AND m.VISIT_ID=t.VISIT_ID AND m.ITEM_CODE=t.ITEM_CODE)";
+            // Keeps order-driven rows (START_TYPE 1) in step with the current order copy. Only rows
+            // that are neither completed nor stopped move: START_DATE becomes the earliest matching
+            // order start, and END_DATE is recomputed from the row's LEAVE_TIME as in the insert.
+            // Items with no matching order left, or whose earliest start is later than dtNow, keep
+            // their current start.
+            strSQLs[1] = "UPDATE EMR_ONLINE_MONITOR m SET START_DATE=s.START_DATE,END_DATE=CASE WHEN m.LEAVE_TIME>0 THEN s.START_DATE+m.LEAVE_TIME*interval '1 hour' END"
+                + " FROM EMR_MONITOR_ITEM_DICT d,(SELECT r.ITEM_CODE,min(o.START_DATE_TIME) AS START_DATE FROM EMR_PAT_ORDERS o,EMR_MONITOR_ORDER_DICT r"
+                + " WHERE o.ORDER_CODE=r.ORDER_CODE AND " + strVisitO + " GROUP BY r.ITEM_CODE) s"
+                + " WHERE d.ITEM_CODE=m.ITEM_CODE AND s.ITEM_CODE=m.ITEM_CODE AND d.START_TYPE=1"
+                + " AND s.START_DATE<=" + DBCustomFunctionUse.ToDate(dtNow.ToString()) + " AND s.START_DATE<>m.START_DATE"
+                + " AND m.COMPLETED_DATE IS NULL AND m.STOP_DATE IS NULL AND " + strVisitM;
             // Only rows still lacking COMPLETED_DATE are touched. The value is the earliest
             // CREATE_DATE_TIME among the visit's files whose template maps to the item, and stays
             // null while no such file exists.
-            strSQLs[1] = "UPDATE EMR_ONLINE_MONITOR m SET COMPLETED_DATE=(SELECT min(f.CREATE_DATE_TIME) FROM MR_FILE_INDEX f,MR_TEMPLET_INDEX t"
+            strSQLs[2] = "UPDATE EMR_ONLINE_MONITOR m SET COMPLETED_DATE=(SELECT min(f.CREATE_DATE_TIME) FROM MR_FILE_INDEX f,MR_TEMPLET_INDEX t"
                 + " WHERE f.PATIENT_ID=m.PATIENT_ID AND f.VISIT_ID=m.VISIT_ID AND f.MR_CODE=t.MR_CODE AND t.MONITOR_CODE=m.ITEM_CODE)"
                 + " WHERE m.COMPLETED_DATE IS NULL AND " + strVisitM;
             // Applies only once DISCHARGE_DATE_TIME is set, and only to rows not yet stopped.
             // coalesce keeps an existing deadline and gives open-ended rows the discharge time.
-            strSQLs[2] = "UPDATE EMR_ONLINE_MONITOR m SET STOP_DATE=v.DISCHARGE_DATE_TIME,END_DATE=coalesce(m.END_DATE,v.DISCHARGE_DATE_TIME) FROM PAT_VISIT v"
+            strSQLs[3] = "UPDATE EMR_ONLINE_MONITOR m SET STOP_DATE=v.DISCHARGE_DATE_TIME,END_DATE=coalesce(m.END_DATE,v.DISCHARGE_DATE_TIME) FROM PAT_VISIT v"
                 + " WHERE v.PATIENT_ID=m.PATIENT_ID AND v.VISIT_ID=m.VISIT_ID AND v.DISCHARGE_DATE_TIME IS NOT NULL AND m.STOP_DATE IS NULL AND " + strVisitM;
             // The insert comes first in the array, so rows created in this call are also covered
-            // by the two updates.
+            // by the three updates.
             DALUse.ExecuteSqlTran(strSQLs);
         }
 
